Ping and UpdatePing only expose the network type as a raw byte. Code that needs Unity's network reachability has to cast it by hand each time, and must know how the byte maps to it. Both packets should offer the network type as the Unity enum directly, for reading and setting, without changing what goes on the wire.

Both packet classes keep the network type in the public field `_network_type`, a single byte. `Read` fills it with `ReadByte` and `Write` emits it right after the Int32 sequence. Elsewhere in the program, the client's ping handler casts it with `(UnityEngine.NetworkReachability)ping_packet._network_type` before it can use the value. That cast is really a fact about the packet: the byte is a NetworkReachability value. Every consumer has to repeat it, and a producer filling the field has to do the reverse cast. The file already imports `UnityEngine`, so the packet can own this conversion itself.

I want a `NetworkType` property on both `Ping` and `UpdatePing`. The getter casts `_network_type` to `NetworkReachability` and the setter stores `(byte)value`. I am keeping the byte field rather than changing its type. The `finfo` tables look the field up by name with `GetField("_network_type")` and describe it as `TYPE_UINT8`. The server's echo code reads `p._network_type` and builds `new Ping(p._sequence, p._network_type)`, so the field must stay a byte. I also rule out an extra constructor that takes the enum. A call such as `new Ping(seq, 0)` could then match both the byte overload and the enum overload, because a literal 0 converts to either. A property avoids that risk and leaves every existing call unchanged.

For example, a received body whose last byte is 2 gives `_network_type == 2`. Today a caller must cast it to get `ReachableViaLocalAreaNetwork`. With the change, `ping.NetworkType` returns that value directly, and `_network_type` still reads 2. Setting `NetworkType = NetworkReachability.ReachableViaCarrierDataNetwork` stores byte 1. `Write` then emits exactly the bytes it emits today, and `Length` stays 9. A byte outside the enum's defined values, such as 7, still casts without throwing, just as the caller's manual cast does now. I keep that behaviour so that nothing new can fail while a packet is being handled.

A test should round-trip a Ping through `Write` and `Read` after setting `NetworkType`. It should confirm the byte on the wire and the enum that comes back. It should also check that `new UpdatePing(ping).NetworkType` equals `ping.NetworkType`.

@@ -23,6 +23,14 @@
     }
     
     public Ping( BinaryReader r ) { Read( r ); }
+
+    /// <summary>
+    /// The network type as Unity's NetworkReachability; on the wire it stays the single byte _network_type.
+    /// </summary>
+    public NetworkReachability NetworkType {
+        get { return (NetworkReachability)this._network_type; }
+        set { this._network_type = (byte)value; }
+    }
 
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(Ping).GetField("_sequence"), data_type.TYPE_SINT32, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, null),
@@ -86,6 +94,14 @@
     
     public UpdatePing( BinaryReader r ) { Read( r ); }
 
+    /// <summary>
+    /// The network type as Unity's NetworkReachability; on the wire it stays the single byte _network_type.
+    /// </summary>
+    public NetworkReachability NetworkType {
+        get { return (NetworkReachability)this._network_type; }
+        set { this._network_type = (byte)value; }
+    }
+
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(UpdatePing).GetField("_sequence"), data_type.TYPE_SINT32, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, null),
         new field_info( typeof(UpdatePing).GetField("_network_type"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, null),
